The HubSpot import always creates a new object when an input record matches nothing that already exists. For someone who only wants to refresh existing data, one mistyped key value leaves a stray object in the portal that has to be found and deleted by hand.

Add a task setting, "Update Only", off by default, under which the import never creates anything. A top-level record with no match should go to the fail file with a clear reason. An unmatched associated object should be skipped with a warning, without failing its parent. With the setting off, nothing changes.

Today the presence of an Id decides everything. The summary on UploadRecord says that a record with an Id is updated and a record without one is created, and BatchUpload treats associated objects the same way: anything with no Id but at least one property goes into recordsForCreate. The key lookup feeds both, because an empty result simply leaves the Id null. "Not found" and "please create this" are therefore the same state, and the user has no means of separating them.

That is fine for a first load and awkward for a refresh. Suppose a top-level record has Key "ref" and the value "42", but the object in HubSpot carries "24". The lookup finds nothing, the Id stays null, and a second object is created from the mistyped row. It then counts as a success, so nobody is prompted to look at it. With the setting on, the same record gets an error saying that no matching record was found and that 'Update Only' prevents a new one, and UploadRecord returns false, which is what should send it to the fail file.

I considered a three-way choice between create, update and both, but create-only raises a separate question about what to do with matched records, and nothing here calls for it. A boolean covers the need. I word it so that false means today's behaviour: a task saved before the setting exists should then load with creation still allowed, whichever way the task is persisted. The opposite wording, a "create missing" flag that defaults to true, would depend on the constructor running before the saved values are applied.

For top-level records the check belongs at the start of UploadRecord, before the try. By then the key lookup has probably had its chance to fill in the Id, so a null there really means no match, or that no Id or key was given at all. Rejecting during pre-validation would be too early, since keyed records normally have no Id yet. Returning before the try also means no request goes out for that record, and its associated objects are left alone. That is right, because there is no parent Id to link them to.

Associated objects need a softer rule. BatchUpload returns nothing, and its summary already says that a child with no Id and no properties gets a warning and is skipped. I follow that precedent: a child that would have been created gets a warning, passed along with the parent arguments as they stand, and the parent's own update remains valid. Failing the parent after it has already been updated would misreport what happened.

The simplest way to do this is to build recordsForCreate exactly as now, warn about each entry when the setting is on, and then clear the list. Take three children: one with Id 10 and a changed name, one with no Id and two properties, and one with no Id and no properties. At present recordsForCreate holds one entry, the second child. With the setting on it briefly holds that entry, a warning is logged for it, and the list ends up empty. The first child is still eligible for recordsForUpdate, whose filter I leave as it is, and the third keeps the treatment it already has, since it never enters the create list.

Three comments stop being wholly true once creation is optional: the one in the key lookup saying that the record is created later, and the summaries of UploadRecord and BatchUpload. Each needs to mention the setting. The task's title and help link are held as constants elsewhere and have no reason to change.

Tests should pin down both positions of the setting. With it off, an unmatched top-level record and an unmatched child are still created. With it on, the unmatched top-level record lands in the fail file with its error and no create call is made, while a matched parent with one unmatched child still succeeds, with the warning stored on the child. A matched record should be updated identically either way.

@@ -79,6 +79,20 @@
 
 		#endregion
 
+		#region Import Settings
+
+		/// <summary>
+		/// When true, only objects that already exist in HubSpot are updated and nothing is
+		/// created. Unmatched top-level records fail, and unmatched associated objects are skipped
+		/// with a warning. False by default, so unmatched records are created.
+		/// </summary>
+		[Category("Import Settings")]
+		[DisplayName("Update Only")]
+		[Description("Only update records that already exist in HubSpot. Records with no match are written to the fail file, and associated objects with no match are skipped with a warning.")]
+		public bool UpdateOnly { get; set; }
+
+		#endregion
+
 		#endregion
 
 		#region Constructor
@@ -662,7 +676,8 @@
 				foreach (string keyValue in keys)
 				{
 					// The lookup result is indexed by key value. A null or empty list means no
-					// existing object, so the record keeps a null Id and is created later.
+					// existing object, so the record keeps a null Id and is created later, unless
+					// UpdateOnly is set.
 					List<HubSpotObject> recordMatches = lookupResult[keyValue];
 
 					if (recordMatches != null && recordMatches.Count > 0)
@@ -706,13 +721,22 @@
 		}
 
 		/// <summary>
-		/// A record with an Id is updated, and a record without one is created. Afterwards the
+		/// A record with an Id is updated. A record without one is created, or fails before any
+		/// request is sent when UpdateOnly is set. Afterwards the
 		/// record is overwritten with the server's properties and timestamps, so the success file
 		/// holds what HubSpot returned rather than what was sent. Only a failure of this single
 		/// call is caught here. Child uploads run afterwards and decide the final result.
 		/// </summary>
 		private bool UploadRecord(HubSpotObject record, string objectTypeId)
 		{
+			// The associated objects are left alone too, as there is no parent Id to link them to.
+			if (UpdateOnly && !record.Id.HasValue)
+			{
+				LogError(record, objectTypeId, "No matching record was found in HubSpot and the 'Update Only' setting prevents a new one from being created");
+
+				return false;
+			}
+
 			try
 			{
 				// Update or create the record
@@ -808,7 +832,8 @@
 
 		/// <summary>
 		/// objectId is the parent's HubSpot Id, and every child Id collected here is linked to it.
-		/// Children are split into four groups. Records with no Id but with properties are created.
+		/// Children are split into four groups. Records with no Id but with properties are created,
+		/// or get a warning and are skipped when UpdateOnly is set.
 		/// Records with an Id and at least one property other than their key are updated. Records
 		/// with an Id and no such property are only linked. Records with no Id and no properties
 		/// get a warning and are skipped.
@@ -825,6 +850,18 @@
 			// The create and update lists are built before any request is sent, so records given
 			// an Id by the create batch are not updated again in the update batch.
 			var recordsForCreate = recordsWithoutId.Where(o => o.Properties?.Count > 0).ToList();
+
+			if (UpdateOnly)
+			{
+				// An unmatched child is only skipped, it does not fail the parent, which has
+				// already been updated by this point.
+				foreach (var record in recordsForCreate)
+				{
+					LogWarning(record, childObjectTypeId, "No matching record was found in HubSpot and the 'Update Only' setting prevents a new one from being created", parentRecord, parentObjectTypeId);
+				}
+
+				recordsForCreate.Clear();
+			}
 
 			var recordsForUpdate = recordsWithId.Where(o => o.Properties?.Count > 0 && 
 															o.Properties.Any(p => p.Name != o.Key)).ToList();
